A UserGroupType set carries its entity count, page size and page block size, but it cannot say how many pages or page blocks those figures amount to. Anyone who wants to show "page 3 of 6" from a set has to repeat the rounding, and a partly filled last page is easily lost. The set should offer both totals as read-only values that always follow its current figures, giving zero when the count or a size is not positive. Serialized data and the cache key must stay as they are. The page block's own BlockCount should be documented so the two are not confused.

The set holds EntityCount as a plain settable long that starts at 0, and it holds the two size settings that CacheKey joins with the filter. Those three numbers are enough to know how many pages the set spans and how many blocks those pages fill, yet nothing on the set gives either answer. A reader holding a set therefore has to do the division itself, and plain integer division drops the last page whenever the entities do not divide evenly.

The same rounding already exists in the program, but elsewhere: UserGroupTypeRepo works out TotalPages for a page block with a remainder test and a plus one. That figure comes with a fetched block, so it is no help to somebody who only has the set. UserGroupTypeServiceImpl fills in EntityCount on a new set, which is where these totals become useful without fetching any page.

I want two read-only properties beside EntityCount, PageCount and PageBlockCount, both computed on each read. Storing them in fields is the obvious alternative, but EntityCount and both sizes have public setters, so a stored total could go stale after any assignment. I also leave the DataMember attribute off. The class opts its members in one by one, so an unmarked property stays out of the data contract, and a getter without a setter would not suit that serializer anyway. With no new field, the field-based form that Serializable allows does not change either.

Take the sizes used as the example in the CacheKey comment, page size 20 and block size 5, with an EntityCount of 101. Today the set offers only those three numbers, and a careless 101 / 20 gives 5, which misses the page holding the last entity. With the new properties PageCount is 6, and since six pages do not fit in one block of five, PageBlockCount is 2. With an EntityCount of 100 the results are 5 and 1, so an exact fit gains no extra page or block.

Both totals need the same rounding, so I put it in one private static helper that takes a count and a group size. It divides and then adds one if there is a remainder. I prefer that to adding size minus one before dividing, because the sum could overflow for a count near the top of the long range. PageBlockCount feeds PageCount into the helper, so blocks are counted from whole pages, including the partly filled one.

The awkward inputs are sizes of zero or less, since the division would throw for a zero size. DataContractSerializer does not run field initialisers, so a set read from data without a size member can end up with a size of 0. A property getter that throws in that state is unpleasant for display code, so the helper returns 0 when either the count or the size is not positive. The summaries state this, because a zero then means either no entities or no usable size.

Two points of meaning deserve a comment. The totals describe whatever EntityCount counts, and SetFilter plays no part in the arithmetic. Whether the count assigned by the service reflects the filter still has to be checked there, so I document the dependency and promise nothing about filtered totals. The other point is BlockCount on the page block, which the repository sets from the number of pages it collected. Its name reads like a number of blocks, so a short summary there points to the set's new property. The opening description of the file should mention the new totals too.

CacheKey keeps its expression, so the keys the service builds from it are the same as before. Tests should pin the 100 and 101 cases, an EntityCount of 0 giving 0 for both totals, and a page size or block size of 0 giving 0 without an exception. It is also worth changing EntityCount after a first read to see the totals follow, and checking that data contract output contains neither new name.

@@ -3,7 +3,8 @@
  * size, filter, sorters and page lists, and a page block reports totals and an array of pages. The
  * set's constructor fills in the table naming and an empty Pages list, while Sorters and
  * PagesWindow stay null until they are assigned. CacheKey combines the size settings and the
- * filter into one string.
+ * filter into one string. PageCount and PageBlockCount are worked out from EntityCount and the
+ * size settings each time they are read, and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
 		public long EntityCount { get { return _entityCount; } set { _entityCount = value; } }
 		private long _entityCount = 0;
 
+		/// <summary>
+		/// Number of pages that EntityCount entities take up; a partly filled last page counts as
+		/// a page. It is 0 when EntityCount or PageSize_ is not positive.
+		/// </summary>
+		public long PageCount
+		{
+			// SetFilter plays no part here: the result describes whatever EntityCount counts.
+			// Not a DataMember, since it follows from members that are.
+			get { return CountGroups(EntityCount, PageSize_); }
+		}
+
+		/// <summary>
+		/// Number of page blocks that PageCount pages take up; a partly filled last block counts
+		/// as a block. It is 0 when PageCount is 0 or PageBlockSize is not positive.
+		/// </summary>
+		public long PageBlockCount
+		{
+			get { return CountGroups(PageCount, PageBlockSize); }
+		}
+
 		[DataMember]
 		public string SetFilter { get; set; }
 
@@ -86,6 +107,20 @@
 			// block size 5 and filter "x" give "20.5.x". Sorters are not part of the key.
 			get { return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter); }
 		}
+
+		/// <summary>
+		/// Number of groups of the given size needed to hold count items, rounded up.
+		/// </summary>
+		private static long CountGroups(long count, int size)
+		{
+			// A deserialized set can have a size of 0, because the field initializers do not run
+			// for it.
+			if (count <= 0 || size <= 0)
+			{
+				return 0;
+			}
+			return count % size == 0 ? count / size : count / size + 1;
+		}
 	}
 
 	/// <summary>
@@ -103,6 +138,10 @@
 		public long TotalPages { get { return _totalPages; } set { _totalPages = value; } }
 		private long _totalPages = 0;
 
+		/// <summary>
+		/// Number of pages the query gave for this block, not a number of blocks. For the number
+		/// of blocks in a set see UserGroupTypeSet.PageBlockCount.
+		/// </summary>
 		[DataMember]
 		public int BlockCount { get { return _blockCount; } set { _blockCount = value; } }
 		private int _blockCount = 0;
